Running the update service executable by hand gives no way to find out which switches it accepts. With no arguments, or with a wrong one, it only prints "Argument not expected". Users need a help switch that lists the install, uninstall and console options and exits cleanly. A hint toward that help should appear when the argument is wrong.

When the process runs interactively, Main joins the arguments into one string and compares it against the install, uninstall and console switches. Anything else falls into the final else branch, which writes "Argument not expected: " plus the joined string to standard error and returns -1. Nothing in the program describes the valid switches. Someone running the executable without arguments sees "Argument not expected: " with nothing after it and has to guess, or read the source, to learn that -i, -u and -c exist.

I want a help branch that follows the pattern of the others: an else-if that compares commandLine against "-h", "-help" and "-?". It prints one line per switch and falls through to the shared return 0. It sits just before the invalid-argument branch, so the existing switches are matched exactly as before. I could print the usage from inside the invalid branch instead. But then asking for help would end with exit code -1 and an error message, which is wrong for a deliberate request. So the invalid branch keeps its message and its -1 and gains a single hint line on standard error that points to -h. For the program name in the usage line I use AppDomain.CurrentDomain.FriendlyName, which needs no new import. Path handling on the assembly location would need System.IO.

Some cases to keep in mind. Because the arguments are joined without separators, "-h -c" becomes "-h-c" and still counts as invalid, which matches how combined switches behave today. An empty command line still lands in the invalid branch and now also shows the hint. The header comment lists what the switch can do and which exit codes exist, so it has to mention the help listing and that it exits with 0. A test should check that "-h" exits with 0 and prints the switch list on standard output. It should also check that "-x" still returns -1.

For example, running with "-help" today prints "Argument not expected: -help" and returns -1. With the new branch it prints the usage lines and returns 0. Running with "-x" still prints "Argument not expected: -x" and returns -1, followed by "Use -h for a list of switches."

@@ -1,8 +1,9 @@
 /*
  * Entry point that runs UpdateService under the service control manager when started
  * non-interactively, and otherwise acts on one command-line switch. The switch can install or
- * uninstall the service through the managed installer, or run it in the console until a key is
- * pressed. Each path returns its own exit code: 0 for success, -1 for an unrecognised switch, and
+ * uninstall the service through the managed installer, run it in the console until a key is
+ * pressed, or list the accepted switches. Each path returns its own exit code: 0 for success
+ * (including the help listing), -1 for an unrecognised switch, and
  * -2, -3 and -4 for failures while installing, uninstalling or running in the console.
  */
 using System;
@@ -83,12 +84,22 @@
                         return -4;
                     }
                 }
+                else //Check if the usage should be shown...
+                if (commandLine == "-h" || commandLine == "-help" || commandLine == "-?")
+                {
+                    Console.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " <switch>");
+                    Console.WriteLine("  -i, -install     Install the service");
+                    Console.WriteLine("  -u, -uninstall   Uninstall the service");
+                    Console.WriteLine("  -c, -console     Run the service in the console until a key is pressed");
+                    Console.WriteLine("  -h, -help, -?    Show this list of switches");
+                }
                 else //The argument isn't valid, report it...
                 {
                     // Arguments are joined without separators, so running with no arguments gives
                     // an empty string and lands here, as do combined switches: "-c -i" becomes
                     // "-c-i".
                     Console.Error.WriteLine("Argument not expected: " + commandLine);
+                    Console.Error.WriteLine("Use -h for a list of switches.");
                     return -1;
                 }
             }
